Moving an item between points, or placing onto a point that is already occupied, leaves the points out of step with their items. The point an item came from still reports it as its occupant and keeps relaying its clicks. A replaced occupant stays parented and subscribed, so its clicks still reach the point. A taken item keeps pointing at its old point. Listeners also hear about a new item before it is in place. Each point should relay clicks only from the item it currently holds, and back-references should be cleared. Change notifications should fire once the item is settled. Taking from an empty point should do nothing, as destroying already does.

Today PlaceItem assigns through the PlacedItem setter before anything else. That invokes OnItemChanged while the item is still under its old parent and not yet subscribed. It then reparents the item, zeroes its local position, adds OnItemClicked to its Clicked event and sets its itemPoint back-reference. Nothing in it looks at where the item came from or at what the point already holds. TakeItem unparents the occupant, unsubscribes and nulls the slot, but leaves itemPoint pointing at the point, and it dereferences _childItem without checking it.

That causes trouble in three ways. The first is moving. Take item A sitting in point P1 and call P2.PlaceItem(A). Afterwards P1._childItem is still A, P1.IsFree is false and P1.PlacedItemName still gives A's key, though A now hangs under P2. A's Clicked has OnItemClicked from both points, so one click raises ItemClicked on P1 and on P2. Whoever watches P1 through OnItemChanged never learns that it emptied.

The second is replacing. If P holds A and P.PlaceItem(B) runs, A stays under P's container with P's handler on its Clicked event and A.itemPoint still set to P. Clicking the orphaned A makes P raise ItemClicked for A. Placing the same item twice adds the handler twice, so every click is relayed twice.

The third is order. Some gamepad selectables subscribe to OnItemChanged. A listener that reads the item's transform or its itemPoint during that callback sees the pre-placement state, as the current doc comment admits. TakeItem has the same problem in a milder form: the item it hands back still claims the point.

My plan is to make PlaceItem clean up before it claims the item. If argItem.itemPoint is another live GameItemPoint that still has argItem as its PlacedItem, I call that point's TakeItem. That point then empties through its normal path and fires its own OnItemChanged with null. I check that PlacedItem really is argItem because a stale back-reference should not make an unrelated point drop its occupant. If this point holds a different item, I detach it first. That means unparenting, unsubscribing and clearing its back-reference when it still names this point. I do this without firing an event, so listeners get one notification for the swap rather than a null followed by the new item. For the new item I remove the handler before adding it, so placing the same item again leaves one subscription. The PlacedItem assignment moves to the end, so OnItemChanged fires after parenting, positioning, subscribing and the back-reference are done.

I put the detaching steps in one private helper that TakeItem also uses, so both paths stay identical. TakeItem gains the empty check DestroyItem already has and now clears itemPoint. Today it throws on an empty point, so no working caller depends on that. DestroyItem I leave alone, since the object is destroyed anyway and unparenting it first would only change its hierarchy for the rest of the frame. The header comment and the two doc comments that describe the old ordering and TakeItem's missing check have to be rewritten.

Callers keep working. GameInventories places items and destroys them through the same methods, and SpawnItem still goes through PlaceItem and then OnContinue. With the new lines, P2.PlaceItem(A) from the first example leaves P1 free, fires OnItemChanged(null) on P1 and then OnItemChanged(A) on P2. A click on A reaches only P2. In the replacement case, P.PlaceItem(B) leaves A at the scene root with no handler from P and a null itemPoint, and P fires OnItemChanged(B) once.

Tests should cover several things. After a move, the source point is free, the target holds the item and a click reaches only the target. Replacing an occupant leaves the old item unsubscribed with a null itemPoint. Placing the same item twice relays a click once. Inside an OnItemChanged handler, the item's parent and itemPoint are already the new point. TakeItem on an empty point returns quietly.

@@ -2,7 +2,8 @@
  * Holds at most one GameItem and ties it to the scene. The point parents the item, relays its
  * clicks through ItemClicked, and reports every change of occupant through OnItemChanged. Items
  * arrive through PlaceItem or SpawnItem and leave through TakeItem or DestroyItem, and each of
- * these keeps the Clicked subscription in step with the occupant.
+ * these keeps the Clicked subscription and the item's itemPoint back-reference in step with the
+ * occupant. An item placed here is first released from any other point that still holds it.
  */
 using System;
 using UnityEngine;
@@ -66,27 +67,43 @@
             !_childItem && ((itemFilter && argItem.gameItemInfo.Id == itemFilter.Id) || !itemFilter);
 
         /// <summary>
-        /// OnItemChanged fires through the setter before the item is reparented, so listeners see
-        /// the new item still at its old transform.
+        /// The item is first taken from any other point that still holds it, and a different
+        /// occupant of this point is detached without an event. OnItemChanged fires once the new
+        /// item is parented, positioned and subscribed.
         /// </summary>
         public void PlaceItem(GameItem argItem)
         {
+            if (argItem.itemPoint is GameItemPoint previous && previous && previous != this &&
+                previous.PlacedItem == argItem)
+                previous.TakeItem();
+
+            if (_childItem && _childItem != argItem)
+                DetachItem();
+
+            argItem.transform.SetParent(parentContainer ? parentContainer : transform);
+            argItem.transform.localPosition = Vector3.zero;
+            argItem.Clicked -= OnItemClicked;
+            argItem.Clicked += OnItemClicked;
+            argItem.itemPoint = this;
             PlacedItem = argItem;
-            argItem.transform.SetParent(parentContainer ? parentContainer : transform);
-            _childItem.transform.localPosition = Vector3.zero;
-            _childItem.Clicked += OnItemClicked;
-            _childItem.itemPoint = this;
         }
 
         /// <summary>
-        /// Unlike DestroyItem, this has no empty check, and the item's itemPoint back-reference is
-        /// left set.
+        /// Like DestroyItem, this does nothing on an empty point. The taken item is unparented,
+        /// unsubscribed and its itemPoint back-reference is cleared.
         /// </summary>
         public void TakeItem()
         {
+            if (!_childItem) return;
+            DetachItem();
+            PlacedItem = null;
+        }
+
+        private void DetachItem()
+        {
             _childItem.transform.SetParent(null);
             _childItem.Clicked -= OnItemClicked;
-            PlacedItem = null;
+            if (_childItem.itemPoint == this) _childItem.itemPoint = null;
         }
 
         private void OnItemClicked(GameItem argItem) => ItemClicked?.Invoke(argItem);
